Bulk work on an IXCollection currently has to be hand-written by every caller. Adding several objects means writing a loop around Add. Getting the contents as a managed array means enumerating and copying by hand. Both loops are easy to get subtly wrong, for example when a collection is appended to itself. We want two things. Callers should be able to append any enumerable sequence in one call, and take a managed array snapshot of the current contents, using only what the interface already exposes.

The interface mirrors a dual COM collection. It has a Count property, a restricted DISPID_NEWENUM GetEnumerator wrapped by the custom marshaler, and Insert, Remove and Add, all taking VARIANT arguments. That is enough for element-by-element work, and nothing more. Every caller that wants to push a list of objects in writes its own foreach calling Add. Every caller that wants a stable copy, so it does not hold a live COM enumerator while doing other work, writes its own copy loop.

I cannot add members to the interface itself. It is ComImport with a fixed Guid, and its member order maps onto the COM vtable of the dual interface. Any new slot would shift the real methods and break calls at run time. So the helpers go in a static class of extension methods in the same file and namespace. They are built only on Count, Add and the enumerator, so any object implementing IXCollection gets them for free. I deliberately leave out Insert- or Remove-based helpers such as a Clear or an InsertRange. The interface's own comment says the accepted index forms are decided on the COM side. A helper that assumed one-based or zero-based positions would be guessing.

ToArray collects into an ArrayList whose capacity is taken from Count and then returns list.ToArray(). The array length therefore comes from what the enumerator actually yields, not from Count. If the two ever disagree, the result still holds exactly the enumerated elements and is never padded with nulls. I add a short summary on Count so nobody assumes ToArray trusts it for the length. The interface's summary also gains a sentence pointing readers at the helpers, since that is where someone looking for bulk operations will start.

AddRange walks the supplied IEnumerable and calls Add once per element, in enumeration order. The edge case worth handling is a collection appended to itself. A naive loop enumerates the COM collection while growing it, which depending on the server either throws, never terminates, or copies a moving target. When items is the same object as the collection, AddRange first replaces it with a ToArray snapshot. Say a collection holds three objects and is appended to itself. With a hand-written loop the outcome depends on the COM enumerator. With AddRange the snapshot has length 3, three Add calls follow, and Count ends at 6.

A second example: a collection holding two elements returns an object array of length 2 from ToArray, in enumerator order. Afterwards, adding to the collection does not change that array. Today the same result needs an explicit loop and a buffer.

A test should pin down several things. ToArray's order should match foreach order, and its length should match the enumerated count. AddRange with an empty sequence should make no Add calls. AddRange with a list of n elements should raise Count by n, and self-append should double Count rather than loop. No existing member changes signature, DispId or order, so current COM callers behave exactly as before.

@@ -2,13 +2,18 @@
 {
     /// <summary>
     /// Dual, dispatch-capable (4160) collection interface. Inheriting IEnumerable lets foreach run
-    /// over it, with enumeration routed through the GetEnumerator declared below.
+    /// over it, with enumeration routed through the GetEnumerator declared below. Bulk helpers
+    /// (AddRange, ToArray) live in IXCollectionExtensions so the COM member layout stays untouched.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("001000AF-3DEF-0005-10B6-DC5BA692C858")]
     [System.Runtime.InteropServices.TypeLibType(((short)(4160)))]
     public interface IXCollection : System.Collections.IEnumerable
     {
+        /// <summary>
+        /// Number of elements currently held. ToArray uses it only to size its buffer; the
+        /// enumerator decides how many elements are actually copied.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         int Count
         {
@@ -46,4 +51,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Add([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vObject);
     }
+    
+    /// <summary>
+    /// Helpers layered over IXCollection. They only use members declared on the interface, so they
+    /// work against any COM object that implements it.
+    /// </summary>
+    public static class IXCollectionExtensions
+    {
+        /// <summary>
+        /// Adds each element of items in enumeration order, one Add call per element. Appending a
+        /// collection to itself adds a snapshot of its current contents.
+        /// </summary>
+        public static void AddRange(this IXCollection collection, System.Collections.IEnumerable items)
+        {
+            if (object.ReferenceEquals(items, collection))
+            {
+                items = collection.ToArray();
+            }
+            foreach (object item in items)
+            {
+                collection.Add(item);
+            }
+        }
+        
+        /// <summary>
+        /// Copies the current contents into a managed array, in the order the COM enumerator yields them.
+        /// </summary>
+        public static object[] ToArray(this IXCollection collection)
+        {
+            System.Collections.ArrayList list = new System.Collections.ArrayList(collection.Count);
+            foreach (object item in collection)
+            {
+                list.Add(item);
+            }
+            return list.ToArray();
+        }
+    }
 }
